A help page that exists but has no title, an empty one, or a title tag with attributes gives its topic an empty caption, so the help view has nothing to show as the topic's name. Titles that do match are taken raw: character references such as &amp; and line breaks inside the title end up in the caption.

Captions should be readable single-line text. When a page has no usable title, use its first top-level heading that contains text, and failing that the topic id, as for a topic with no page. Addresses and clean titles stay as they are.

The caption is decided by one conditional in the HelpInfo initializer. When no page is found it is the topic id, which is a sensible label. When a page is found, it is the first group of the Title match, trimmed, whatever that turns out to be. A failed .NET match yields an empty group rather than an exception, so a page without a title quietly produces an empty string. The comment above the initializer even states this, so it is known behaviour, but it is a poor result: a missing page gets a better label than an existing one.

There are three ways to reach that empty string. The title element can be absent, it can be present with nothing but white space in it, or it can carry an attribute. The last is easy to miss, because the pattern asks for the literal text <title> and therefore rejects something like <title lang="en">. All three pages are acceptable to a browser, so whoever writes them gets no hint that the caption is lost.

The second weakness lies in titles that do match. The group is source text, not displayed text. Trim removes white space at the ends only, so a title wrapped over two lines keeps its line break and indentation, and a character reference stays in its encoded form. Since the pattern uses Singleline, wrapped titles are clearly meant to match, yet nothing tidies them afterwards. The caption is meant to be read as a name, so it should hold what a reader would see in a browser's title bar.

Take a page with the title Min &amp; max, broken after the reference and indented on the next line. In the source the reference is the five characters of &amp;. The present expression returns those characters, the line break and the indentation unchanged between the two words. With the new code WebUtility.HtmlDecode turns the reference into a plain ampersand, the run of white space becomes one space, and the caption is Min & max.

Now take a page for topic od_6060_00 that has no title element but contains an h1 reading 6060h, a br tag, then Modes of operation. Today found is true, the title match fails and the caption is empty. Under the new code the title text has length zero, the heading is examined, the br becomes a space, and the caption is 6060h Modes of operation. If that heading were missing as well, the caption would be od_6060_00.

The smallest repair would be to fall back to the id as soon as the title is empty. I prefer to look at the headings first, because an id such as od_6060_00 says little to a reader, while the h1 usually names the same thing the title would have named. The id remains the last resort, so a page without either is labelled just like a topic without a page. I stop at h1, since lower headings probably name sections and would mislead as a caption.

Headings need slightly more care than titles. An h1 can contain other elements, so its tags have to go, whereas a title holds text only and I leave any angle brackets in it alone. Tags are removed without a space, because emphasis inside a word must not split it; a br is the exception, since it does separate words. The removal has to happen before decoding. Otherwise an encoded &lt;min&gt; in a heading would turn into something that looks like a tag and vanish.

An h1 may also hold only an image, which leaves no text. For that reason I go through the headings in order and take the first one that yields something, instead of judging the first match alone. A non-breaking space deserves the same attention: decoding produces U+00A0, which .NET's \s matches, so a title of just &nbsp; collapses and trims to nothing and correctly counts as empty. Collapsing therefore follows decoding as well.

A real HTML parser would be more thorough, but it means a new dependency for one short string, and the class already reads titles with a regular expression. WebUtility comes with the standard library and only needs the System.Net import. The approach keeps known limits: a title or heading inside an HTML comment can still match, and an attribute value containing a closing angle bracket can confuse the tag pattern. I accept those for help pages that ship beside the program.

Existing results should hold where they are already good. The tests expect 6040h Controlword for od_6040_00, and that text has no references or repeated spaces, so it passes through unaltered. Topic and Address are computed as before, and the branch for a missing page still ends in the id. Callers will notice a difference for captions that were empty, encoded, wrapped, or written with several spaces in a row, which now become one. The descriptions at the top of the file and on the class also need to state the new order.

A test should write small pages into the help folder and check CurrentHelpInfo.Caption for each: no title but a heading, a blank title with no heading, a title with an attribute, a wrapped title with a reference, and an h1 holding only an image followed by one with text. One case should put an encoded angle bracket in a heading, because it pins the order of stripping and decoding. Another should confirm that an ordinary title wins over a heading on the same page.

@@ -1,6 +1,7 @@
 /*
- * Resolves a help topic id to a page in the help folder and builds a HelpInfo with its caption,
- * which is the page title or the id when there is no page, and its address. Show makes it current
+ * Resolves a help topic id to a page in the help folder and builds a HelpInfo with its caption
+ * and its address. The caption is the page title, else the first h1 heading with text, else the
+ * id; a topic with no page has the id as its caption. Show makes the HelpInfo current
  * and broadcasts it. LoadHelpTopic pushes the previous current topic onto History, oldest first.
  * HistoryMoveBack returns to an earlier entry and cuts History back to the entries before it.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// Help from the HTML pages in the help folder beside the program: topic "x" is the page x.html, and an object
     /// dictionary entry's topic is "od_{index hex}_{subindex hex}". A topic with no page shows index.html.
+    /// The caption is plain text on one line, taken from the page's title or, when that is blank, from its h1
+    /// headings; the topic itself is the last resort.
     /// Each topic made current is broadcast (MvvmLight messenger, token "HelpInfo").
     /// </summary>
     public class HelpService : IHelpService
@@ -27,7 +31,15 @@
         /// at 0.
         /// </summary>
         private static readonly Regex OdTopic = new Regex("^od_([0-9A-Fa-f]{1,4})_([0-9A-Fa-f]{1,2})$");
-        private static readonly Regex Title = new Regex("<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Title and h1 elements may carry attributes and may run over several lines.
+        private static readonly Regex Title = new Regex(@"<title(?:\s[^>]*)?>(.*?)</title\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Heading = new Regex(@"<h1(?:\s[^>]*)?>(.*?)</h1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A line break separates words, any other tag inside a heading does not.
+        private static readonly Regex LineBreak = new Regex(@"<br(?:\s[^>]*)?/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex Tag = new Regex("<[^>]+>");
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
 
         private readonly string _helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help");
 
@@ -50,12 +62,13 @@
             // page with the id as its caption.
             string page = topic.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? Path.Combine(_helpFolder, topic + ".html") : null;
             bool found = page != null && File.Exists(page);
-            // A page found without a title tag gets an empty caption, because the failed match
-            // yields an empty group.
+            // A page with no text in its title or headings is captioned with the id, just as a
+            // topic without a page is.
+            string caption = found ? ReadCaption(File.ReadAllText(page)) : string.Empty;
             var info = new HelpInfo
             {
                 Topic = topic,
-                Caption = found ? Title.Match(File.ReadAllText(page)).Groups[1].Value.Trim() : topic,
+                Caption = caption.Length > 0 ? caption : topic,
                 Address = new Uri(found ? page : Path.Combine(_helpFolder, StartPage)).AbsoluteUri
             };
 
@@ -92,6 +105,42 @@
             return Show(info);
         }
 
+        /// <summary>
+        /// The text of the page's title or, when that is missing or blank, of its first h1 heading
+        /// that has any; empty when neither gives text.
+        /// </summary>
+        private static string ReadCaption(string html)
+        {
+            // A failed match yields an empty group, so a missing title counts as a blank one.
+            string title = ToPlainText(Title.Match(html).Groups[1].Value);
+            if (title.Length > 0)
+            {
+                return title;
+            }
+
+            foreach (Match heading in Heading.Matches(html))
+            {
+                // Tags go before the text is decoded, so that an encoded "<" is not taken for one.
+                string markup = LineBreak.Replace(heading.Groups[1].Value, " ");
+                string text = ToPlainText(Tag.Replace(markup, string.Empty));
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes character references and turns each run of white space, line breaks and
+        /// non-breaking spaces included, into one space.
+        /// </summary>
+        private static string ToPlainText(string encoded)
+        {
+            return WhiteSpace.Replace(WebUtility.HtmlDecode(encoded), " ").Trim();
+        }
+
         private string Show(HelpInfo info)
         {
             CurrentHelpInfo = info;
